In the pager hardware, paging recipient and permission type enums, some numbers have two names, and only one of the two carries display text. The same stored value can therefore show its proper label or a bare member name. Each number should have one label, whichever name is used, with the numbers unchanged.

Pager, Fob, Both, Primary, Secondary, AccessLevel and Rule are all declared as second names for a number that another member already holds, and none of them has an IRDescription. At run time an enum value is only its number, and .NET does not promise which name Enum.ToString returns when two members share one. A converter that goes from value to name to description attribute, as the one on these enums probably does, can land on the bare alias and find no text.

Take the paging recipient value 1. If the runtime resolves it to GroupBroadcast, the lookup reaches that member's description. If it resolves to Secondary, there is no attribute, and the user probably sees the raw word Secondary. With the alias carrying "Group Broadcast", both routes give the same text. Likewise hardware value 0 gives "Repeater" whether the name found is Repeater or Fob, and permission value 0 gives "Profile" for Profile and AccessLevel alike.

Giving the aliases numbers of their own would also remove the ambiguity, but it would break the equality that their declarations set up and change what a saved number means. Friendlier separate texts such as "Fob" would keep the fault, because a number cannot say which name was meant. Repeating the description of the member that owns the number is the only labelling that stays correct either way. DenyRule has the number 3 to itself, so it does not have this problem and I leave it as it is.

Converting text back should be safe, since two fields with equal descriptions also have equal values. It still has to be checked that the converter does not index descriptions in a way that rejects duplicates, and that it still accepts a bare alias name if one was ever saved as text. A test should go over the fields of the three enums, group them by number, and require a single description per group. It should also pin the numbers, for example Primary at 2 and Secondary at 1.

@@ -72,11 +72,15 @@
         PagerFob = 1,
 
         // The association form's names: pagers are linked to users, fobs (repeaters) to areas or locations.
+        // Each repeats the description of the member whose number it shares, so the text shown does
+        // not depend on which of the two names Enum.ToString returns.
+        [IRDescription("Pager / Fob")]
         Pager = PagerFob,
         /// <summary>
         /// Fob shares 0 with Repeater and Pager shares 1 with PagerFob, so a test for Fob also
         /// accepts a value saved as Repeater.
         /// </summary>
+        [IRDescription("Repeater")]
         Fob = Repeater
     }
 
@@ -105,12 +109,17 @@
         SpecificPager = 2,
 
         // who a paging test went to (020 EkoTek listener)
+        // Each repeats the description of the member whose number it shares, so the text shown does
+        // not depend on which of the two names Enum.ToString returns.
+        [IRDescription("Broadcast")]
         Both = Broadcast,
         /// <summary>
         /// Primary is 2 and Secondary is 1, the reverse of the order they are declared in, while
         /// Both is 0 and equals Broadcast.
         /// </summary>
+        [IRDescription("Specific Pager")]
         Primary = SpecificPager,
+        [IRDescription("Group Broadcast")]
         Secondary = GroupBroadcast
     }
 
@@ -169,7 +178,11 @@
         PublicAccessRight = 2,
 
         // 020 AccessProfileSync: the permission kinds by the lift system's names
+        // AccessLevel and Rule repeat the description of the member whose number they share, so the
+        // text shown does not depend on which of the two names Enum.ToString returns.
+        [IRDescription("Profile")]
         AccessLevel = Profile,
+        [IRDescription("Access Right")]
         Rule = AccessRight,
         /// <summary>
         /// DenyRule takes 3, a number no earlier member uses, and has no description attribute;
